The graph window thins its X-axis labels by counting every chosen row, including rows whose value is not a number and is never plotted. When many rows are skipped, the graph shows far fewer labels than it has room for. Labels should be thinned by the points actually drawn.

SetData first gathers the rows to draw, either all rows or the selected ones, into rows. It computes step as rows.Count / MaxLabels + 1 and only then walks the rows. That walk skips any row whose value cell fails double.TryParse. The x position already counts only plotted points, so skipped rows leave no gap on the axis. The label spacing, however, is still based on the unfiltered count. Take 30 selected rows of which only 10 are numeric: step is 30 / 10 + 1 = 4, so labels appear at x = 0, 4 and 8, three labels for ten points. With 100 rows of which 5 are numeric, step is 11, and only x = 0 gets a label. The spacing should come from the 10 (or 5) plotted points, which gives step 2 (labels at 0, 2, 4, 6, 8) or step 1 (all five labelled).

The step has to be known before the first label is placed, so the numeric test needs to run before step is computed. One alternative is a separate counting pass that parses every value twice. It is simpler to do the parse while collecting: rows keeps only rows that will be plotted, and a parallel list holds their parsed values. The plotting loop then becomes a plain for loop over indices. The index is exactly the plotted x, values[x] is the value and rows[x] supplies the label. rows.Count equals the number of plotted points, so the X range uses rows.Count in place of the old running x. This keeps the existing rule that zero or one point widens the range to 0..1.

Nothing else changes. The non-numeric test still uses the same TryParse on the same cell, the Y range logic is untouched, and the constructor signature is the same, so existing callers behave as before whenever every chosen row is numeric. The comment explaining step needs to say that it counts plotted points. The comment on x still holds.

A test should fill a grid with many non-numeric rows among a few numeric ones and check that gridX has the label count implied by the numeric rows, for example five labels for 10 numeric rows out of 30. It should also check that a grid with no numeric rows still yields an empty series and maxX of 1.

@@ -66,45 +66,48 @@
             lineGraph1.gridY.Clear();
             lineGraph1.series.Clear();
 
-            // 描く行を集める
+            // 描く行と値を集める (数値でない値は描かない)
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<double> values = new List<double>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (!row.IsNewRow && (allRow || IsSelected(row)))
+                if (row.IsNewRow || !(allRow || IsSelected(row)))
                 {
-                    rows.Add(row);
+                    continue;
                 }
+                double value;
+                if (!double.TryParse(Convert.ToString(row.Cells[valueColumn].Value), out value))
+                {
+                    continue;       // 数値でない値は描かない
+                }
+                rows.Add(row);
+                values.Add(value);
             }
             // One label every step points keeps at most about MaxLabels labels; step is at least
-            // 1, so the modulo below never divides by zero. For 25 rows, 25 / 10 + 1 = 3 and
-            // labels go at x = 0, 3, 6, …; 9 rows give step 1.
+            // 1, so the modulo below never divides by zero. It counts plotted points only, so
+            // skipped rows do not thin the labels. For 25 points, 25 / 10 + 1 = 3 and labels go
+            // at x = 0, 3, 6, …; 9 points give step 1.
             int step = rows.Count / MaxLabels + 1;      // ラベルが重ならないように間引く
 
             double maxValue = 0.0;
             double minValue = 0.0;     // 負の値もY軸に入れる
             // x counts only plotted points, so rows skipped as non-numeric leave no gap on the X
             // axis.
-            int x = 0;
-            foreach (DataGridViewRow row in rows)
+            for (int x = 0; x < rows.Count; x++)
             {
-                double value;
-                if (!double.TryParse(Convert.ToString(row.Cells[valueColumn].Value), out value))
-                {
-                    continue;       // 数値でない値は描かない
-                }
+                double value = values[x];
                 lineGraph1.series.Add(x, value);
                 if (x % step == 0)
                 {
-                    lineGraph1.gridX.Add(x, Convert.ToString(row.Cells[labelColumn].Value));
+                    lineGraph1.gridX.Add(x, Convert.ToString(rows[x].Cells[labelColumn].Value));
                 }
                 maxValue = Math.Max(maxValue, value);
                 minValue = Math.Min(minValue, value);
-                x++;
             }
 
             lineGraph1.minX = 0.0;
             // Zero or one point would give a zero-width X range; it is widened to 0..1.
-            lineGraph1.maxX = (x > 1) ? x - 1 : 1;
+            lineGraph1.maxX = (rows.Count > 1) ? rows.Count - 1 : 1;
             lineGraph1.minY = minValue;
             // Both bounds start at 0, so the range always includes zero. With no points or all
             // zeros the span would be zero, so maxY becomes 1.0.
